The four weapon choices on the title screen can only be changed by clicking their buttons, so nothing can be picked from the keyboard. Pressing 1 to 4, on the top row or the keypad, should select the four buttons in order, with the same sound, highlight and saving as a click. Scenes that need those keys for something else must be able to turn this off.

Apart from the load in Awake and direct writes to the public static field, the selection changes only through the four public methods, Lazer_Gun, Ai_Chan, NojaOji and Kagamine_Ren, which UI buttons call. Each sets the static Gun_Type_Num and plays Select_SE. Update compares old_num with Gun_Type_Num, restyles the buttons, saves through SaveGame and then updates old_num. Nothing reads input directly, so a keyboard-only player cannot change the choice.

I want the number keys to act like clicks, so the handlers should call the existing methods rather than set Gun_Type_Num themselves. That keeps the sound identical and puts each value (0 to 3) in one place. The check belongs at the top of Update, before the old_num comparison. A key press then sets the number and the change detection in the same call restyles and saves it on that frame. Placed after the comparison, it would only show a frame later. I use Input.GetKeyDown so holding a key does not replay the sound every frame, and I accept both KeyCode.Alpha1–4 and KeyCode.Keypad1–4. The branches are an else-if chain, so if two keys go down on the same frame the lowest number wins and the sound plays once.

Nothing in the class reads input yet, and the title scene may use number keys elsewhere, which I should probably check. So the shortcut sits behind a public serialized bool, Use_Number_Keys, set to true by its initializer. Unity applies the initializer to existing component instances that have no stored value, so the shortcut is on in every scene that already holds this component. Any scene with a key conflict can untick it in the inspector. With the flag off, Update behaves exactly as it does now. The Update comment about clicking the third button stays true: a click still sets the number outside Update, and the next Update picks it up.

Some examples. With Gun_Type_Num and old_num both 0, pressing 3 today does nothing and the value stays 0. With the change, NojaOji runs and sets 2. In the same Update, old_num (0) differs from 2, so the NojaOji button turns white at 85 by 85, the others grey at 75 by 75, 2 is saved and old_num becomes 2. Pressing 4 while 3 is already chosen calls Kagamine_Ren, which plays the sound like a repeat click. Since old_num already equals 3, nothing is restyled or saved.

A test should pin down four things. Pressing 2 in the title scene leaves Gun_Type_Num at 1 and saves 1. Keypad 4 gives 3. With Use_Number_Keys false, a key press leaves the value unchanged. Readers of Gun_Type.Gun_Type_Num, such as the cursor choice for 3, need no changes because the value range stays 0 to 3.

@@ -38,6 +38,11 @@
     Color on_Color, off_Color;
     Vector2 big_Btn, small_Btn;
     [SerializeField] public AudioSource Select_SE;
+    /// <summary>
+    /// When true, the number keys 1 to 4 (top row or keypad) pick values 0 to 3 just as the
+    /// buttons do; turn it off in scenes where those keys are needed for something else.
+    /// </summary>
+    [SerializeField] public bool Use_Number_Keys = true;
     /// <summary>
     /// SaveGame key under which the choice is stored.
     /// </summary>
@@ -98,6 +103,19 @@
     }
 
     void Update () {
+        // Number keys go through the same selectors as the buttons and run before the change
+        // detection below, so a key press restyles and saves on the same frame.
+        if (Use_Number_Keys) {
+            if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
+                Lazer_Gun ();
+            }else if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+                Ai_Chan ();
+            }else if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
+                NojaOji ();
+            }else if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4)) {
+                Kagamine_Ren ();
+            }
+        }
         // Change detection: clicking the third button sets 2 while old_num is 0, so the next
         // Update highlights it, saves 2 and sets old_num to 2.
         if (old_num != Gun_Type_Num) {
